Scheduled reports can only use rolling date windows: today, yesterday, the last seven days or the last thirty days. Many recurring reports are wanted for calendar periods instead, such as this month so far, all of last month, this year so far or all of last year. Today the only way to get those is to edit the stored start and end dates by hand before every run. Relative date modes for these four calendar periods are wanted, so that a monthly or yearly report always covers the right period on its own.

GenerateReport reads ADateRange into IsDateRange and then, in a switch just after the table and column split for RptField1, replaces StartDt and EndDt with computed dates when the mode is 1 to 4. Each case builds its dates from DateTime.Now, moves by a fixed number of days and stores the result with ToShortDateString, which is the form CrDateToStr later parses with the current culture. Any other value, 0 included, falls through the switch and leaves the dates read from the row in place. The doc comment on IsDateRange spells out the same four modes.

All four modes are rolling windows of whole days. Calendar boundaries cannot be expressed with a fixed day offset: "last thirty days" run on 15 March reaches back into February, and "the previous month" varies between 28 and 31 days. Anyone who wants a month-end or year-end report currently has to rewrite AStartDate and AEndDate in the settings row for every period, which is exactly what the relative modes exist to avoid.

I plan to add four calendar modes in the same switch: 5 runs from the first of the current month to today, 6 covers the whole previous calendar month, 7 runs from 1 January of the current year to today, and 8 covers the whole previous calendar year. The numbers continue the existing sequence, so rows that already hold 0 to 4 behave as before, and values that used to fall through as "keep stored dates" are unlikely to be 5 to 8 in practice. Nothing about the settings table changes; ADateRange is already an integer column and only gains new meaningful values.

Before the switch I will take DateTime.Now.Date once into a local today, and build firstOfMonth from its year and month with day 1. The previous month is then firstOfMonth.AddMonths(-1) to firstOfMonth.AddDays(-1), which lets the framework handle month lengths, leap years and the January wrap into December of the year before. The year modes use new DateTime(today.Year, 1, 1) and new DateTime(today.Year - 1, 12, 31). I leave cases 1 to 4 exactly as they are rather than rewriting them around the new local; their behaviour is not part of this request and keeping them untouched avoids any change in what they produce.

An alternative would be to store explicit offsets or a period name in new columns, but that changes the stored format the settings screen and existing rows rely on. Extending the integer mode keeps everything inside this method, and the new dates pass through ToShortDateString like the old ones, so the date clause, CrDateToStr and the subtitle need no change.

Two runs show the difference. With ADateRange 6 on 10 March 2024, the present code ignores the mode and keeps whatever StartDt and EndDt the row held, possibly empty, in which case no date clause is added at all. With the new case, StartDt becomes the short date for 1 February 2024 and EndDt the one for 29 February 2024, so CrDateToStr gives 2024,2,1 and 2024,2,29 and the formula filters {field} in Date(DateTime(2024,2,1, 0, 0, 0)) to Date(DateTime(2024,2,29, 0, 0, 0)). With mode 6 on 5 January 2025, the dates become 1 December 2024 and 31 December 2024.

Edge cases worth pinning down in tests: mode 5 or 7 on the first day of the period gives a one-day range with start equal to end, which is still valid for the "in ... to ..." clause. Mode 6 in January must wrap to December of the previous year, and mode 6 in March of a leap year must end on the 29th. Mode 8 always spans 1 January to 31 December of the prior year. A test should also confirm modes 1 to 4 and an unknown value such as 9 behave as before.

Besides the switch, the doc comment on IsDateRange and the comment above the switch have to describe the new modes, since they currently list only 1 to 4 and would otherwise mislead whoever sets up the settings rows.

@@ -35,7 +35,9 @@
         private string rptName;
         /// <summary>
         /// Date mode from ADateRange: 1 is today, 2 is yesterday, 3 is seven days back to today and
-        /// 4 is thirty days back to today. Any other value, including 0, keeps the stored StartDt
+        /// 4 is thirty days back to today. 5 is the first of this month to today, 6 is the whole
+        /// previous calendar month, 7 is the first of January of this year to today and 8 is the
+        /// whole previous calendar year. Any other value, including 0, keeps the stored StartDt
         /// and EndDt.
         /// </summary>
         private int IsDateRange;
@@ -207,7 +209,11 @@
                 }
 
                 // The relative modes override any dates read from the row. They use DateTime.Now
-                // at run time; mode 3, for example, starts seven days back and ends today.
+                // at run time; mode 3, for example, starts seven days back and ends today. The
+                // calendar modes 5 to 8 work from today's date and the first day of its month, so
+                // mode 6 run on any day of March gives the first to the last day of February.
+                DateTime today = DateTime.Now.Date;
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
                 switch (IsDateRange) 
                 {
                     case (1):
@@ -225,6 +231,27 @@
                     case (4):
                         StartDt = DateTime.Now.AddDays(-30).Date.ToShortDateString();
                         EndDt = DateTime.Now.Date.ToShortDateString();
+                        break;
+                    case (5):
+                        // Month to date: the first of the current month through today.
+                        StartDt = firstOfMonth.ToShortDateString();
+                        EndDt = today.ToShortDateString();
+                        break;
+                    case (6):
+                        // The whole previous calendar month; in January this is December of the
+                        // year before.
+                        StartDt = firstOfMonth.AddMonths(-1).ToShortDateString();
+                        EndDt = firstOfMonth.AddDays(-1).ToShortDateString();
+                        break;
+                    case (7):
+                        // Year to date: the first of January of the current year through today.
+                        StartDt = new DateTime(today.Year, 1, 1).ToShortDateString();
+                        EndDt = today.ToShortDateString();
+                        break;
+                    case (8):
+                        // The whole previous calendar year.
+                        StartDt = new DateTime(today.Year - 1, 1, 1).ToShortDateString();
+                        EndDt = new DateTime(today.Year - 1, 12, 31).ToShortDateString();
                         break;
                 }
 
